The aim mode and the health bar stay on a target for as long as the player keeps aiming at it, however far apart the two move, because the distance is measured only when a different target arrives. Add an inspector option, off by default, that makes the display follow the distance. With it on, a newly aimed target is shown only when it is closer than m_MaxDistance, stays shown up to m_MaxDistanceFull, and is cleared once it is farther away. Hovering around one limit must not make the display flicker. With the option off, everything behaves as it does today.

The distance check in SetTarget runs once per target, as its own comment says: the distance is measured only when a different target arrives. After that, Update marks the state dirty and calls UpdateModules every frame without looking at the distance again. A target accepted at 10 units therefore keeps its display at 25 or 60 units, provided the player never aims away. The range limits the moment of acquisition and nothing after it.

The two limits also do less than their names suggest. CheckDistance returns true below m_MaxDistance, false above m_MaxDistanceFull and true in between, so with the defaults of 15 and 22 only the 22 decides anything. A pair of limits like this is the natural shape for hysteresis: the inner one admits a target and the outer one releases it. That is the behaviour I want to offer, and it needs no new distance setting.

The simplest alternative is to repeat the present check every frame. That would clear the display beyond 22 units, but the next SetTarget call would admit the same object again as soon as it measured 22 or less. A target drifting between 21.9 and 22.1 units would then blink. Letting the caller of CheckDistance say what the band between the limits means avoids this, because a released target has to come back under 15 before it is shown again. The outer comparisons stay as they are, and only the last branch returns the caller's answer instead of a constant true.

In SetTarget the answer for the band is true when the option is off, which reproduces today's result for every distance. When the option is on, it is true only if the incoming info refers to the Target that is already held. I compare Target rather than the whole info because an info could differ in some other part while the object is the same, and such an object should not be judged as a newcomer. The comparison has to happen before m_TargetInfo is overwritten, otherwise it would always match.

In Update the held target is measured with true for the band, so only a distance above m_MaxDistanceFull releases it. I clear the modules right there and reset m_DirtyIsTarget instead of relying on the dirty flag. SetTarget can fill the modules before Update has ever set that flag, and a target that moves out of range in that gap would otherwise keep its display. DeleteFromModules also clears the held info, so the next SetTarget call treats the object as new and applies the inner limit.

Take a target accepted at 10 units that moves to 18 and then to 25. At 18 the squared distance is 324, between 225 and 484, and the display stays under both the present and the new code. At 25 the squared distance is 625: today nothing measures it and the display remains, while with the option on Update clears it. If the target returns to 18 units, SetTarget rejects it because it is no longer held, and at 14 units, where 196 is below 225, it is shown again. A different target first aimed at from 18 units is shown today and with the option off, but not with it on.

The option is a serialized bool that defaults to false, so existing scenes keep their behaviour. The weapon control switches the controller through Active and reaches the aim panel through UI, and neither member changes. With the option on, Update reads the player's position every frame, so the PlayerController singleton has to stay available while a target is held. IsTarget probably also guarantees a usable TargetTF, but both points still have to be checked, especially for objects destroyed while aimed at.

A test should pin down the sequence 10, 18, 25, 18 and 14 units with the option on, expecting shown, shown, cleared, cleared and shown. It should cover exactly 15 and exactly 22 units, which both fall into the band because the comparisons are strict. It should also move a target beyond 22 units between SetTarget and the first Update, and repeat the sequence with the option off to confirm that the display never drops at 25.

@@ -28,6 +28,14 @@
     private float m_MaxDistance = 15f;
     [SerializeField]
     private float m_MaxDistanceFull = 22f;
+    /// <summary>
+    /// When true, the held target is measured again on every Update: a new target is shown only
+    /// below m_MaxDistance and is then kept until it is farther than m_MaxDistanceFull. The gap
+    /// between the two values keeps the display from flickering at a single limit. When false, the
+    /// distance is checked only on arrival and anything up to m_MaxDistanceFull is shown.
+    /// </summary>
+    [SerializeField]
+    private bool m_TrackDistance = false;
 
     /// <summary>
     /// Modules that receive Set, Update and Delete; AddModule keeps each instance in it at most
@@ -133,9 +141,13 @@
          * и нам нужно проверить, на таком ли мы расстоянии от прицела,
          * чтобы можно было отображать цель
          */
+        // With m_TrackDistance on, only the object that is already held may stay between the two
+        // limits. This has to be read before the held info is replaced.
+        bool showBetween = !m_TrackDistance || info.Target == m_TargetInfo.Target;
         m_TargetInfo = info;
-        // The distance is measured only when a different target arrives.
-        bool check = CheckDistance(info.TargetTF.position);
+        // The distance is measured here when a different target arrives; with m_TrackDistance on,
+        // Update also measures the held one.
+        bool check = CheckDistance(info.TargetTF.position, showBetween);
         if (check)
         {
             SetToModules();
@@ -148,11 +160,12 @@
 
     /// <summary>
     /// The result is true when the squared distance is below m_MaxDistance squared, false when it
-    /// is above m_MaxDistanceFull squared, and true in between, so anything up to m_MaxDistanceFull
-    /// passes. With 15 and 22, at 18 units 324 is neither below 225 nor above 484, so the result is
-    /// true; at 25 units 625 &gt; 484, so the result is false.
-    /// </summary>
-    private bool CheckDistance(Vector3 pos)
+    /// is above m_MaxDistanceFull squared, and resultBetween in between, so the caller decides
+    /// whether a target between the two limits passes. With 15 and 22, at 18 units 324 is neither
+    /// below 225 nor above 484, so the result is resultBetween; at 25 units 625 &gt; 484, so the
+    /// result is false.
+    /// </summary>
+    private bool CheckDistance(Vector3 pos, bool resultBetween)
     {
         bool result = false;
         // Reads the player's position through the PlayerController singleton, which therefore has
@@ -164,7 +177,7 @@
         if (sqrDistance > m_MaxDistanceFull * m_MaxDistanceFull)
             result = false;
         else
-            result = true;
+            result = resultBetween;
         return result;
     }
 
@@ -187,6 +200,16 @@
                 m_TargetInfo.Clear();
                 m_DirtyIsTarget = false;
             }
+            return;
+        }
+        // A held target that has moved beyond m_MaxDistanceFull is dropped. The modules are cleared
+        // without asking the dirty flag, because SetTarget may have filled them before the flag was
+        // set. DeleteFromModules also clears the held info, so the next SetTarget judges the same
+        // object as a new one.
+        if (m_TrackDistance && !CheckDistance(m_TargetInfo.TargetTF.position, true))
+        {
+            DeleteFromModules();
+            m_DirtyIsTarget = false;
             return;
         }
         m_DirtyIsTarget = true;
